The find dialog can only open a search result by clicking its name link, so reviewing a long list means returning to the grid for every item, and nothing remembers which result was opened last. Let the user step to the next or previous result and have it open as if its link had been clicked. The view needs bindable `NextResultCommand`, `PreviousResultCommand`, `CurrentResult` and a one-based `CurrentPosition` (0 when there is none). Clicking a link sets the current result, clearing forgets it, and stepping stops at either end. Result-dependent buttons, export included, should refresh as results arrive.

The base view model collects results and raises `NameLinkClicked` when one should open, but it has no idea of a place in the list. `Navigate` receives an `ILevel`, checks it for null, passes it to `OnNameLinkClicked` and forgets it. Going through the results one after another therefore depends entirely on the user finding the right row in the grid again after each look at the main view.

There is a second gap underneath. By the time a result is in `_results` it is only a `SearchResultViewModel`, while opening something takes an `ILevel`. The level is in hand just once, inside `CheckAccessAndCreateSearchResult`, and is dropped as soon as the view model has been created from it. The result view model probably exposes its level in some form, since the link has to supply a command parameter, but I would rather not tie stepping to that member when this class already holds the level at the right moment.

So I keep a dictionary from result to level, filled in the same dispatched action that adds the result. The level goes in before `_results.Add`, because the add raises a change notification and anything reacting to it should find the entry in place. Doing both inside the dispatched action also means the dictionary is written on the UI thread only, the same rule the bound collection follows, so it needs no lock.

For the position I store the current result itself and not an index. An index would go wrong quietly if an item were ever removed or inserted in front of it, whereas the object can always be looked up with `IndexOf`. That lookup is linear and runs each time the commands are queried, which is acceptable for a list a person means to read through. It also lets the view bind the grid's selected item to `CurrentResult` both ways, so selecting a row moves the starting point without opening anything.

One helper, `GetNeighbour`, answers both whether a step is possible and where it leads, so the enabled state of a button and its action cannot disagree. Take three results A, B and C with B current. At present a user who has just looked at B has to go to the grid and click C. With the new code `GetNeighbour(1)` computes 1 + 1 = 2 and returns C, `CurrentPosition` becomes 3, and `NameLinkClicked` is raised with C's level. Another step forward computes 3, which is not below the count of 3, so the helper returns null and the next command is disabled.

The starting state follows from the same arithmetic. With nothing current, `IndexOf(null)` gives -1, so a forward step computes 0 and opens the first result, while a backward step computes -2 and yields nothing. I don't need a special case for a fresh search, and `CurrentPosition` comes out as 0 because it is the index plus one.

I considered wrapping from the last result to the first, as some editors do. Results here can still be arriving from a worker while the user is stepping, so the last one at this moment may not be the last one a second later. Wrapping would throw the user back to the top in the middle of a search. Stopping at the end simply lets the button become available again when another result turns up.

Another option is to drive the collection's default WPF view and its notion of a current item, which would follow a column sort made in the grid. That brings in thread affinity for the view and could change how the grid selects rows today. I use the order of `Results` itself, which is the order in which results are added. If the grid is sortable, stepping will follow that order and not the sorted one, and that is worth checking when the buttons are placed.

Clicking a link has to move the position too, otherwise the next step would continue from a stale place. `Navigate` therefore looks for the result belonging to the target before it raises the event. The same level might appear more than once, as the conditions search hands over both scheduled content and ordinary content. If the current result already belongs to the target I leave it alone; otherwise the first match wins. Without that check, a click on a second occurrence whose row is already selected would jump back to the first. When no result matches, the position stays put and the link still opens its target as it does now.

Clearing must forget the position and the stored levels. I could do that directly in `ClearResults`, but `Results` is public and a subclass may well clear it itself. Listening to the collection's own change notification covers both routes. A reset empties the dictionary, and any change other than an add checks whether the current result is still present. Adds skip that check deliberately, since scanning the list for every arriving result would make a large search quadratic, and results are appended, so an add does not shift the current position.

The notification also settles the state of the buttons. `RelayCommand` re-evaluates its condition when WPF requeries commands, and WPF mostly does that after user input. Results that arrive from a worker are not input, so a next button could stay grey over a filled grid until the user moves the focus or clicks somewhere. Calling `CommandManager.InvalidateRequerySuggested` when the collection changes resolves this. Export gets the same refresh, because its condition is also the number of results. WPF folds repeated requests into one pending requery, so a burst of adds should not cause a burst of evaluations.

Stepping goes through `OnNameLinkClicked`, so whatever already opens a clicked result handles a stepped one without knowing the difference. The event therefore no longer means strictly that a link was clicked, and its comments need to say so. The signatures of `CheckAccessAndCreateSearchResult` and `ClearResults` stay as the condition and resource searches use them, so those subclasses need no change.

If something puts an item straight into `Results` without going through the access check, there is no level on record for it. Stepping onto such an item makes it current but opens nothing. I prefer that to an exception or to skipping it silently, because the selection still shows where the user is. The subclasses probably never do this, as they hand their levels to the method here.

A test should use a small subclass with an initialised dispatcher helper and three viewable levels. It should pin down that the first forward step opens the first level and reports position 1, that both ends disable their command, and that a link click on the second result makes the next step open the third. It should also confirm that clearing returns `CurrentResult` to null and `CurrentPosition` to 0, and that assigning `CurrentResult` raises property changes without raising `NameLinkClicked`.

@@ -2,7 +2,9 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ContentManager.UI.Search
@@ -13,9 +15,14 @@
     public abstract class FindViewModel : ViewModelBase
     {
         private const string StatusTextPropertyName = "StatusText";
+        private const string CurrentResultPropertyName = "CurrentResult";
+        private const string CurrentPositionPropertyName = "CurrentPosition";
 		private string _statusText;
+		private SearchResultViewModel _currentResult;
 		private ICommand _findCommand;
 		private ICommand _navigateCommand;
+		private ICommand _nextResultCommand;
+		private ICommand _previousResultCommand;
 		private ICommand _closeCommand;
 		private ICommand _exportCommand;
 		/// <summary>
@@ -30,7 +37,8 @@
 		protected abstract bool CanFind();
 
         /// <summary>
-        /// Fires when a search result item's name link is clicked.
+        /// Fires when a search result should be opened, either because its name link is clicked or
+        /// because the user steps to it with the next / previous commands.
         /// </summary>
         public event EventHandler<ViewModels.LevelEventArgs> NameLinkClicked;
 
@@ -53,6 +61,12 @@
 		/// Only modified on the UI thread through the dispatcher, since the grid binds to it.
 		/// </summary>
 		private readonly ObservableCollection<SearchResultViewModel> _results = new ObservableCollection<SearchResultViewModel>();
+
+		/// <summary>
+		/// The level behind each result, needed to open a result without its name link. Only used on
+		/// the UI thread, like the results themselves.
+		/// </summary>
+		private readonly Dictionary<SearchResultViewModel, ContentManager.DataModel.ILevel> _resultLevels = new Dictionary<SearchResultViewModel, ContentManager.DataModel.ILevel>();
 
         /// <summary>
         /// Constructs a new instance of this view model.
@@ -60,6 +74,7 @@
         /// <param name="dataHelper"></param>
         public FindViewModel(ContentManager.DataModel.IDataLookupHelper dataHelper) {
             DataHelper = dataHelper;
+            _results.CollectionChanged += OnResultsChanged;
         }
 
         /// <summary>
@@ -90,6 +105,29 @@
         }
 
 		/// <summary>
+		/// Gets or sets the result which the next / previous commands step from, or <c>null</c> if there is none.
+		/// Setting it does not open the result, so it can be bound to the selection of the grid.
+		/// </summary>
+		public SearchResultViewModel CurrentResult {
+			get { return _currentResult; }
+			set {
+				if (value != _currentResult) {
+					_currentResult = value;
+					RaisePropertyChanged(CurrentResultPropertyName);
+					RaisePropertyChanged(CurrentPositionPropertyName);
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based position of the current result within the results, or 0 if there is none.
+		/// </summary>
+		public int CurrentPosition {
+			get { return _results.IndexOf(_currentResult) + 1; }
+		}
+
+		/// <summary>
 		/// Gets an <see cref="ICommand"/> which can be used to signal the find to occur.
 		/// </summary>
 		public ICommand FindCommand {
@@ -116,6 +154,31 @@
 		}
 
 		/// <summary>
+		/// Gets an <see cref="ICommand"/> which can be used to open the result after the current one,
+		/// or the first result if there is no current one.
+		/// </summary>
+		public ICommand NextResultCommand {
+			get {
+				if (_nextResultCommand == null) {
+					_nextResultCommand = new RelayCommand(() => Step(1), () => GetNeighbour(1) != null);
+				}
+				return _nextResultCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets an <see cref="ICommand"/> which can be used to open the result before the current one.
+		/// </summary>
+		public ICommand PreviousResultCommand {
+			get {
+				if (_previousResultCommand == null) {
+					_previousResultCommand = new RelayCommand(() => Step(-1), () => GetNeighbour(-1) != null);
+				}
+				return _previousResultCommand;
+			}
+		}
+
+		/// <summary>
 		/// Gets an <see cref="ICommand"/> which can be used to close the search dialog.
 		/// </summary>
 		public ICommand CloseCommand {
@@ -141,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when a search result item's name link is clicked.
+		/// Occurs when a search result item's name link is clicked or the user steps to the item.
 		/// </summary>
 		/// <param name="level"></param>
 		void OnNameLinkClicked(ContentManager.DataModel.ILevel level) {
@@ -173,6 +236,31 @@
 		}
 
 		/// <summary>
+		/// Occurs when the results change, to keep the current result and the commands in line with them.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				_resultLevels.Clear();
+			}
+
+			// Results are appended, so an add never moves the current one; skipping the lookup
+			// keeps large searches cheap.
+			if (e.Action != NotifyCollectionChangedAction.Add) {
+				if (_results.Contains(_currentResult)) {
+					RaisePropertyChanged(CurrentPositionPropertyName);
+				}
+				else {
+					CurrentResult = null;
+				}
+			}
+
+			// Results arrive without user input, so WPF would not requery the commands by itself.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
 		/// Method which checks the access for the current user before adding the search result to the collection in the UI.
 		/// </summary>
 		/// <param name="searchResult">The <see cref="ContentManager.DataModel.ILevel"/> to check access and then add to the results.</param>
@@ -186,6 +274,8 @@
 					// the UI thread.
 					DispatcherHelper.CheckBeginInvokeOnUI(
 						() => {
+							// Stored first, since adding the result notifies listeners.
+							_resultLevels[searchResultViewModel] = searchResult;
 							_results.Add(searchResultViewModel);
 						});
 				}
@@ -208,8 +298,70 @@
 		/// <param name="target"></param>
 		void Navigate(ContentManager.DataModel.ILevel target) {
 			if (target != null) {
+				SelectResultFor(target);
 				OnNameLinkClicked(target);
 			}
+		}
+
+		/// <summary>
+		/// Method which makes the given neighbour of the current result the current one and opens it in the UI.
+		/// </summary>
+		/// <param name="offset">1 for the next result, -1 for the previous one.</param>
+		void Step(int offset) {
+			SearchResultViewModel result = GetNeighbour(offset);
+			if (result == null) {
+				return;
+			}
+
+			CurrentResult = result;
+
+			ContentManager.DataModel.ILevel level;
+			if (_resultLevels.TryGetValue(result, out level)) {
+				OnNameLinkClicked(level);
+			}
+		}
+
+		/// <summary>
+		/// Gets the result at the given offset from the current one.
+		/// </summary>
+		/// <param name="offset">1 for the next result, -1 for the previous one.</param>
+		/// <returns>The result, or <c>null</c> if the offset leads past either end of the results.</returns>
+		SearchResultViewModel GetNeighbour(int offset) {
+			// Without a current result the index is -1, so the next result is the first one.
+			int index = _results.IndexOf(_currentResult) + offset;
+			if (index < 0 || index >= _results.Count) {
+				return null;
+			}
+			return _results[index];
+		}
+
+		/// <summary>
+		/// Method which makes the result of the given level the current one, if there is such a result.
+		/// </summary>
+		/// <param name="level"></param>
+		void SelectResultFor(ContentManager.DataModel.ILevel level) {
+			// The same level can be found more than once, so a fitting current result is kept.
+			if (_currentResult != null && IsResultFor(_currentResult, level)) {
+				return;
+			}
+
+			foreach (SearchResultViewModel result in _results) {
+				if (IsResultFor(result, level)) {
+					CurrentResult = result;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the result was created for the given level.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="level"></param>
+		/// <returns><c>true</c> if the result belongs to the level, otherwise <c>false</c>.</returns>
+		bool IsResultFor(SearchResultViewModel result, ContentManager.DataModel.ILevel level) {
+			ContentManager.DataModel.ILevel resultLevel;
+			return _resultLevels.TryGetValue(result, out resultLevel) && ReferenceEquals(resultLevel, level);
 		}
 
 		/// <summary>
